The transition handling in the screen base class repeats itself. Each of the three branches of `Update` pairs a transition time with a direction by hand. Off-transitions use `TransitionOffTime` with 1, and the on-transition uses `TransitionOnTime` with -1. On top of that, the step helper checks the bounds, clamps, and then reports the result in separate steps. This makes it easy to pair a time with the wrong direction when the rules change. The step logic should read as one decision, "going on or going off", with the same positions, states and removal behaviour as today.

Right now `Update` has three branches. When the screen is exiting, it sets `ScreenState` to `TransitionOff` and calls `UpdateTransition(gameTime, TransitionOffTime, 1)`, and it calls `ScreenManager.RemoveScreen(this)` once that returns false. When the screen is covered, it makes the same call with `TransitionOffTime` and 1, and maps the result to `TransitionOff` or `Hidden`. Otherwise it calls with `TransitionOnTime` and -1, and maps the result to `TransitionOn` or `Active`. The time and the direction are never chosen independently: off always goes with `TransitionOffTime` and +1, and on always goes with `TransitionOnTime` and -1. Every caller still has to spell out both halves of the pair.

The helper takes an `int iDirection` that only ever holds 1 or -1, and multiplies the delta by it. It then tests `fTransitionPosition <= 0 || fTransitionPosition >= 1`, clamps with a nested `Math.Max`/`Math.Min`, and returns false in that case and true otherwise. So the clamp and the "has it ended" test are two halves of the same fact, written apart from each other.

I want the helper to take a single bool saying whether the screen is transitioning off. From that it picks the time and the sign itself. It then moves the position and clamps it with `MathHelper.Clamp`, which comes from the XNA namespace the file already imports. Ending the transition then simply means the clamped position sits on 0 or 1, so the return value becomes "strictly between 0 and 1". In `Update`, the first two branches both transition off, so I compute `bIsExiting || coveredByOtherScreen` once and step the transition once. The three branches then only decide what that single result means.

I considered a smaller change that only swaps the int direction for a bool and leaves three calls in `Update`. That still leaves three call sites that must agree. Another option is to fold the exiting case into the covered case and let its state become `Hidden` at the end. I reject that because `ScreenState` is public. The splash screen checks `ScreenState != ScreenState.TransitionOff`, so an exiting screen has to keep reporting `TransitionOff` right up to removal, exactly as now. The exiting branch therefore keeps setting `TransitionOff` unconditionally and removes the screen when the step reports the end. `ExitScreen` stays as it is. Its immediate removal for a zero `TransitionOffTime` is a different behaviour from removal at the end of an update, and callers may rely on it.

Next I check that the arithmetic is the same. Multiplying by 1 or -1 is exact in floating point, so `fDelta` and `-fDelta` add the same amounts as before. If the unclamped position lies strictly inside (0, 1), the clamp does nothing and both versions return true. If it is at or below 0, both versions end at 0 and return false. If it is at or above 1, both end at 1 and return false. A zero time still gives a delta of 1, so a zero-length transition still ends in one frame. The ordering in the exiting branch also stays the same: the state is set before `RemoveScreen` is called, and nothing in the step reads `ScreenState`.

Here are two examples with `TransitionOffTime` at 500 ms and a frame of 100 ms, so the delta is 0.2. First, an exiting screen at position 0.9. The old code computes 1.1, clamps it to 1, returns false, and removes the screen with state `TransitionOff`. The new code clamps 1.1 to 1, finds it is not below 1, and does the same. Second, a covered screen at 0.5. Both versions reach 0.7, report that the transition is still running, and set `TransitionOff`.

`Math` is no longer used after this, but `System` is still needed for `TimeSpan`, so the using stays. The summary on the helper talks about "its time", which becomes vague once the helper picks the time itself. I reword it to say that the direction picks the time.

A test should pin down several things. It should step an uncovered screen with a nonzero `TransitionOnTime` until it reports `Active` and `TransitionAlpha` reaches 255. It should check that a covered screen ends at `Hidden` with alpha 0. It should check that an exiting screen reports `TransitionOff` on every frame, including the frame it is removed. It should also check that zero transition times finish within a single update.

@@ -50,43 +50,43 @@
 
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
+            bool bTransitionOff = bIsExiting || coveredByOtherScreen;
+            bool bInTransition = UpdateTransition(gameTime, bTransitionOff);
+
             if (bIsExiting)
             {
                 // The screen leaves the manager when its transition off ends.
                 ScreenState = ScreenState.TransitionOff;
-                if (!UpdateTransition(gameTime, TransitionOffTime, 1))
+                if (!bInTransition)
                 {
                     ScreenManager.RemoveScreen(this);
                 }
             }
-            else if (coveredByOtherScreen)
+            else if (bTransitionOff)
             {
-                ScreenState = UpdateTransition(gameTime, TransitionOffTime, 1) ? ScreenState.TransitionOff : ScreenState.Hidden;
+                ScreenState = bInTransition ? ScreenState.TransitionOff : ScreenState.Hidden;
             }
             else
             {
-                ScreenState = UpdateTransition(gameTime, TransitionOnTime, -1) ? ScreenState.TransitionOn : ScreenState.Active;
+                ScreenState = bInTransition ? ScreenState.TransitionOn : ScreenState.Active;
             }
         }
 
         /// <summary>
-        /// Moves the transition by the frame's share of its time; false once it has ended.
+        /// Moves the transition off or on by the frame's share of that direction's time;
+        /// false once it has ended.
         /// </summary>
-        bool UpdateTransition(GameTime gameTime, TimeSpan time, int iDirection)
+        bool UpdateTransition(GameTime gameTime, bool bTransitionOff)
         {
+            TimeSpan time = bTransitionOff ? TransitionOffTime : TransitionOnTime;
             float fDelta = 1;
             if (time != TimeSpan.Zero)
             {
                 fDelta = (float)(gameTime.ElapsedGameTime.TotalMilliseconds / time.TotalMilliseconds);
             }
-            fTransitionPosition += fDelta * iDirection;
+            fTransitionPosition = MathHelper.Clamp(fTransitionPosition + (bTransitionOff ? fDelta : -fDelta), 0, 1);
 
-            if (fTransitionPosition <= 0 || fTransitionPosition >= 1)
-            {
-                fTransitionPosition = Math.Max(0, Math.Min(1, fTransitionPosition));
-                return false;
-            }
-            return true;
+            return fTransitionPosition > 0 && fTransitionPosition < 1;
         }
 
         public virtual void Draw(GameTime gameTime)
